A dimension only knows the measurement that somebody assigned to it. If its definition points are set or moved in code, Measurement keeps the old number and the drawing states a wrong size. Every kind of dimension should be able to report what its points measure now, and to bring Measurement up to date when asked. Lengths are in drawing units and angles in radians. Rotated dimensions, tilted dimension planes and the side on which an angular dimension's arc lies must count. Nothing may change Measurement unasked, so values read from a file stay as they are.

Measurement is a plain property over a field: the getter returns measurement_ and the setter stores what it is given. Nothing in it looks at the points that define the dimension. The number and the geometry are therefore two independent facts, and they agree only as long as the code that changes one also remembers to change the other.

That is harmless for a drawing that is loaded and saved untouched, but awkward for anyone who builds or edits dimensions. Take an aligned dimension from (0,0,0) to (3,4,0) with Measurement set to 5. Move the second point to (6,8,0) and Measurement still says 5. The caller has to know the measuring rule for that kind of dimension and apply it by hand, although the entity already holds every point the rule needs.

The rule differs per kind, so it belongs in each nested class, next to the subclass marker that already tells the kinds apart. I want one virtual method on the base, MeasureDefinitionPoints, which only returns a number, and a small RefreshMeasurement that stores that number. With the example above the first returns 10 while Measurement still reads 5, and after the second Measurement reads 10 as well.

The tempting alternative is to compute inside the Measurement getter, or to recompute in every point setter. I reject both. The stored number may come from a file whose author measured with other settings, and reading it must keep giving that number. Setters that recompute would also overwrite a loaded value halfway through filling the points, and the DXF reader fills them one property at a time. An explicit call leaves existing callers with exactly the behaviour they have.

I also prefer virtual to abstract on the base. Another class deriving from DxfDimension elsewhere would stop compiling if it suddenly owed an implementation. The base version returns the stored measurement, so for a kind without a rule of its own a refresh changes nothing, which is the honest answer when no rule is known.

Three kinds are simple distances. Aligned takes the span between the two extension line start points, Diametric the span between the two intersection points, and Radial the span from the center to the arc point. These are full three-dimensional distances, so the orientation of the dimension plane does not enter into them.

Linear needs a direction. For points (0,0,0) and (3,4,0) a rotation of 0 must give 3 and a rotation of π/2 must give 4, whereas the inherited aligned rule would give 5 in both cases. That is why Linear has to override the method again instead of relying on Aligned. It reads the points through their properties, since it probably has no access to the fields behind them. The result is absolute, so swapping the two points does not produce a negative size.

The rotation is only meaningful inside the dimension plane, which ZAxis defines. Simply dropping the Z coordinate would work for the default axis and silently fail for a dimension drawn on a wall. So one helper derives the plane's x and y directions from the normal by the DXF arbitrary axis rule and projects the step between two points onto them. With ZAxis (1,0,0), points (0,0,0) and (7,3,4) and rotation 0 this gives 3, because the plane's x direction is world Y. The normal is brought to unit length first, as the 1/64 threshold assumes that, and a zero vector falls back to world Z so that nothing is divided by zero.

Ordinate uses the same projection from UcsOrigin to FeaturePosition, along x or, when ShowX is false, a quarter turn further. HorizontalDirection turns that axis. In DXF the value is the negative of the angle of the horizontal axis, so I subtract it. The property probably holds the file value with its sign and in radians, but that is worth checking against the readers before relying on rotated ordinates. The result is the distance from the origin, not a signed coordinate.

An angular dimension on three points has two candidate answers, and only the arc point decides between them. With the vertex at the origin and rays through (1,0,0) and (0,1,0), an arc point at (1,1,0) must give π/2, and one at (-1,-1,0) must give 3π/2. I sweep from the first ray to the second and keep that sweep if the arc point falls inside it, otherwise I take the rest of the turn. This makes the order of the two points irrelevant, and a flipped normal does not matter either.

The two-line kind has no stored vertex, so I intersect the lines in the plane first. Both lines continue behind the vertex, which means the four sectors repeat after half a turn, and the same sweep rule works with π in place of 2π. Lines from (0,0,0) to (10,0,0) and to (10,10,0) give π/4 for an arc point at (5,2,0), the same for the opposite sector at (-5,-2,0), and 3π/4 at (0,5,0). Parallel lines, or a line without length, have no vertex at all, so I return 0 there instead of letting the division yield infinity or NaN.

For the arc kind the value is a length: the radius times the sweep seen from the center. I take the radius from the center to the first extension line start point and choose the side through the arc point, just as for the three-point angle. I leave StartAngle and EndAngle out, because they would be a second source that can go stale in the same way Measurement does today. A quarter arc of radius 2 then measures π.

Two smaller matters need care. Inside this namespace the bare name Math means the project's own Math namespace, so the trigonometric calls have to be written as System.Math. The unit of angles is radians, consistent with the DXF writer, which multiplies EndAngle by 180/π on the way out. The scale of the dimension style is deliberately not applied: it probably belongs to the displayed text, and the doc comment says so, because callers would otherwise guess.

Tests should pin one value per kind, plus the cases where a naive rule goes wrong: both rotations of a linear dimension, the tilted plane above, the arc point on either side for the angular kinds, the opposite sector for two lines, and parallel lines returning 0. Two coincident rays with the arc point elsewhere count as a full turn, which is a choice worth fixing in a test too. Finally, one test should show that moving a point or calling MeasureDefinitionPoints leaves Measurement alone, and that only RefreshMeasurement changes it.

@@ -58,6 +58,14 @@
 			/// The subclass marker.
 			/// </summary>
 			public override string AcClass => "AcDbAlignedDimension";
+
+			/// <summary>
+			/// Measures the distance between the extension line start points.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				return SpanBetween( extensionLine1StartPoint_, extensionLine2StartPoint_ );
+			}
 
 			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
@@ -126,6 +134,14 @@
 			public override string AcClass => "AcDbRotatedDimension";
 
 			/// <summary>
+			/// Measures the distance between the extension line start points along the rotated direction.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				return SpanAlong( ExtensionLine1StartPoint, ExtensionLine2StartPoint, rotation_ );
+			}
+
+			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
 			/// </summary>
 			public override void Accept( IEntityVisitor visitor )
@@ -213,6 +229,14 @@
 			public override string AcClass => "AcDb3PointAngularDimension";
 
 			/// <summary>
+			/// Measures the angle at the vertex, in radians, on the side of the dimension line arc point.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				return SweepAround( angleVertex_, extensionLine1StartPoint_, extensionLine2StartPoint_, dimensionLineArcPoint_ );
+			}
+
+			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
 			/// </summary>
 			public override void Accept( IEntityVisitor visitor )
@@ -315,6 +339,31 @@
 			public override string AcClass => "AcDb2LineAngularDimension";
 
 			/// <summary>
+			/// Measures the angle between the lines, in radians, in the sector of the dimension line arc point.
+			/// Parallel lines and lines without length give 0.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				PlaneOffset( extensionLine1StartPoint_, extensionLine1EndPoint_, out double x1, out double y1 );
+				PlaneOffset( extensionLine2StartPoint_, extensionLine2EndPoint_, out double x2, out double y2 );
+				double cross = x1 * y2 - y1 * x2;
+				double scale = System.Math.Sqrt( ( x1 * x1 + y1 * y1 ) * ( x2 * x2 + y2 * y2 ) );
+				if ( System.Math.Abs( cross ) <= scale * 1e-9 )
+				{
+					return 0;
+				}
+
+				// The vertex lies at this fraction of the first line.
+				PlaneOffset( extensionLine1StartPoint_, extensionLine2StartPoint_, out double dx, out double dy );
+				double fraction = ( dx * y2 - dy * x2 ) / cross;
+				PlaneOffset( extensionLine1StartPoint_, dimensionLineArcPoint_, out double arcX, out double arcY );
+				double arcAngle = System.Math.Atan2( arcY - fraction * y1, arcX - fraction * x1 );
+
+				// Both lines go on behind the vertex, so the sectors repeat after half a turn.
+				return SweepPast( System.Math.Atan2( y1, x1 ), System.Math.Atan2( y2, x2 ), arcAngle, System.Math.PI );
+			}
+
+			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
 			/// </summary>
 			public override void Accept( IEntityVisitor visitor )
@@ -462,6 +511,16 @@
 			/// The subclass marker.
 			/// </summary>
 			public override string AcClass => "AcDbArcDimension";
+
+			/// <summary>
+			/// Measures the length of the arc between the extension line start points,
+			/// on the side of the dimension line arc point.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				double radius = SpanBetween( center_, extensionLine1StartPoint_ );
+				return radius * SweepAround( center_, extensionLine1StartPoint_, extensionLine2StartPoint_, dimensionLineArcPoint_ );
+			}
 
 			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
@@ -560,6 +619,14 @@
 			public override string AcClass => "AcDbDiametricDimension";
 
 			/// <summary>
+			/// Measures the distance between the two arc line intersection points.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				return SpanBetween( arcLineIntersectionPoint1_, arcLineIntersectionPoint2_ );
+			}
+
+			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
 			/// </summary>
 			public override void Accept( IEntityVisitor visitor )
@@ -651,6 +718,16 @@
 			public override string AcClass => "AcDbOrdinateDimension";
 
 			/// <summary>
+			/// Measures the distance of the feature from the ucs origin, along the x or the y axis.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				// The horizontal direction is the negative of the angle of the x axis.
+				double angle = showX_ ? 0 : System.Math.PI / 2;
+				return SpanAlong( ucsOrigin_, featurePosition_, angle - HorizontalDirection );
+			}
+
+			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
 			/// </summary>
 			public override void Accept( IEntityVisitor visitor )
@@ -735,6 +812,14 @@
 			public override string AcClass => "AcDbRadialDimension";
 
 			/// <summary>
+			/// Measures the distance from the center to the arc line intersection point.
+			/// </summary>
+			public override double MeasureDefinitionPoints()
+			{
+				return SpanBetween( center_, arcLineIntersectionPoint_ );
+			}
+
+			/// <summary>
 			/// Lets <paramref name="visitor"/> visit this entity.
 			/// </summary>
 			public override void Accept( IEntityVisitor visitor )
@@ -892,7 +977,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the measurement.
+		/// Gets or sets the measurement. This is a stored value: it does not follow the definition
+		/// points by itself, see <see cref="RefreshMeasurement"/>.
 		/// </summary>
 		public double Measurement
 		{
@@ -901,6 +987,24 @@
 		}
 
 		/// <summary>
+		/// Measures the definition points as they are now, without changing <see cref="Measurement"/>.
+		/// Lengths are in drawing units, angles in radians; the scale of the dimension style is not applied.
+		/// A kind of dimension without a measuring rule of its own gives the stored measurement.
+		/// </summary>
+		public virtual double MeasureDefinitionPoints()
+		{
+			return measurement_;
+		}
+
+		/// <summary>
+		/// Sets <see cref="Measurement"/> to what the definition points measure now.
+		/// </summary>
+		public void RefreshMeasurement()
+		{
+			measurement_ = MeasureDefinitionPoints();
+		}
+
+		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
 		public string Text
@@ -952,6 +1056,86 @@
 		{
 			get => zAxis_;
 			set => zAxis_ = value;
+		}
+
+		/// <summary>
+		/// The distance between two points in space.
+		/// </summary>
+		static double SpanBetween( Point3D from, Point3D to )
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double dz = to.Z - from.Z;
+			return System.Math.Sqrt( dx * dx + dy * dy + dz * dz );
+		}
+
+		/// <summary>
+		/// The distance between two points along a direction in the dimension plane.
+		/// </summary>
+		double SpanAlong( Point3D from, Point3D to, double angle )
+		{
+			PlaneOffset( from, to, out double x, out double y );
+			return System.Math.Abs( x * System.Math.Cos( angle ) + y * System.Math.Sin( angle ) );
+		}
+
+		/// <summary>
+		/// The angle at <paramref name="vertex"/> between two points, on the side of <paramref name="past"/>.
+		/// </summary>
+		double SweepAround( Point3D vertex, Point3D from, Point3D to, Point3D past )
+		{
+			PlaneOffset( vertex, from, out double x1, out double y1 );
+			PlaneOffset( vertex, to, out double x2, out double y2 );
+			PlaneOffset( vertex, past, out double x3, out double y3 );
+			return SweepPast( System.Math.Atan2( y1, x1 ), System.Math.Atan2( y2, x2 ), System.Math.Atan2( y3, x3 ), 2 * System.Math.PI );
+		}
+
+		/// <summary>
+		/// The part of <paramref name="turn"/> between two angles that contains the angle <paramref name="past"/>.
+		/// </summary>
+		static double SweepPast( double from, double to, double past, double turn )
+		{
+			double sweep = WrapAngle( to - from, turn );
+			return WrapAngle( past - from, turn ) <= sweep ? sweep : turn - sweep;
+		}
+
+		static double WrapAngle( double angle, double turn )
+		{
+			double rest = angle % turn;
+			return rest < 0 ? rest + turn : rest;
+		}
+
+		/// <summary>
+		/// The step from one point to another, in the axes of the dimension plane.
+		/// </summary>
+		void PlaneOffset( Point3D from, Point3D to, out double x, out double y )
+		{
+			double nx = zAxis_.X;
+			double ny = zAxis_.Y;
+			double nz = zAxis_.Z;
+			double length = System.Math.Sqrt( nx * nx + ny * ny + nz * nz );
+			if ( length == 0 )
+			{
+				nz = length = 1;
+			}
+			nx /= length;
+			ny /= length;
+			nz /= length;
+
+			// The DXF arbitrary axis rule: the x axis follows from the normal alone.
+			bool nearWorldZ = System.Math.Abs( nx ) < 1.0 / 64 && System.Math.Abs( ny ) < 1.0 / 64;
+			double ux = nearWorldZ ? nz : -ny;
+			double uy = nearWorldZ ? 0 : nx;
+			double uz = nearWorldZ ? -nx : 0;
+			double size = System.Math.Sqrt( ux * ux + uy * uy + uz * uz );
+			ux /= size;
+			uy /= size;
+			uz /= size;
+
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double dz = to.Z - from.Z;
+			x = dx * ux + dy * uy + dz * uz;
+			y = dx * ( ny * uz - nz * uy ) + dy * ( nz * ux - nx * uz ) + dz * ( nx * uy - ny * ux );
 		}
 
 		/// <summary>
